In the subheading cell, the five rating checkboxes collapse whenever a rating does not apply to a subheading. The checkboxes after it slide left, so a box's position no longer says which rating it is. The row also changes width from cell to cell, so checkboxes and narratives in neighbouring list rows do not line up. The checkboxes carry no numbers, so position is the only clue. An inspector can misread the rating, for example taking a checked rating 3 for rating 2.

Each rating should keep its place in the row whether or not it applies. A rating that does not apply shows as an empty gap. Checked and unchecked boxes should look the same as today.

Today each rating toggle is one Grid, 33 units wide, holding two overlaid 30x30 images: a checked box bound directly to Subheading.RatingNChecked, and an unchecked box bound to the same path through TrueToFalseConv. The outer Grid's IsVisible is bound to Subheading.RatingNVisible. The five toggles sit in a horizontal StackLayout in column 0 of row 1, and that column is Auto.

A StackLayout gives no space to a child whose IsVisible is false. So when a rating does not apply, its whole 33-wide toggle drops out and every later toggle moves one slot to the left. Nothing in the cell labels the boxes. The only way to tell rating 3 from rating 2 is to count positions, and that count is wrong as soon as any earlier rating is hidden.

Take a subheading where rating 1 is visible and unchecked, rating 2 is not visible, rating 3 is visible and checked, and ratings 4 and 5 are not visible. Under the present lines the row shows two boxes, an empty one and then a checked one. The checked box sits in the second position, and anyone counting reads it as rating 2. The row is also only two 33-wide toggles long, where a subheading with all five ratings visible has five. Column 0 is Auto, so the narrative in this cell starts much further left than in its neighbours.

The cause is that one element does two jobs. The outer Grid both reserves the slot's width and carries the visibility binding. Hiding it throws the reservation away along with the images. The fix is to split those jobs. The outer ratingGrid stays visible and keeps its WidthRequest of 33 and VerticalOptions of Start, so the slot always holds its width. A new inner Grid inside it takes the RatingNVisible binding and holds the two images. When the rating does not apply, the inner grid hides both images at once. The outer grid still measures 33 wide because WidthRequest overrides its empty measured width.

For the same subheading, the new lines show an empty box in the first slot, a blank 33-wide gap in the second, and the checked box in the third, followed by two blank slots. The checked box now sits in the third position, where rating 3 belongs. A subheading with all five ratings visible gives the same row as before. The row is five slots long in every cell, so column 0 has the same width down the list.

I consider two other approaches. The first is to leave the outer grid's visibility alone and bind each image's visibility to a combination of Visible and Checked. That needs either a multi-binding or a new converter that reads two properties of Subheading. The file has neither, and adding a converter means defining it elsewhere and registering it as a resource that FindResource can find. The second is a number label under each box. That changes how the row looks and still lets the row width vary. It treats the symptom, not the collapsing slot. The nested grid uses only what the file already calls, and it leaves the Checked bindings and TrueToFalseConv exactly as they are.

The inner grid gets no explicit size or layout options. Inside a grid, a child with the default Fill options takes the full cell. The images therefore get the same 33-wide space they get today, and a visible toggle looks identical to the present one. Giving the inner grid a 30-unit size would shift the images slightly inside the slot. That would be an unrelated visual change, so I avoid it.

One consequence needs to be accepted deliberately. A subheading where no rating applies now still reserves five empty slots in column 0, so its narrative starts at the same x position as its neighbours rather than at the left edge. That is the point of the fix: alignment across the list. Subheadings without ratings probably use the narrative cell rather than this one, so the blank area should rarely appear. If no ratings are visible, the hidden inner grids measure no height. Row 1 then takes its height from the narrative alone, as it does today.

Several comments become false and need mending. The file header says only that each toggle is a pair of overlaid images. It should also say that each rating keeps its slot when it does not apply. The comment above the loop says the row needs "at least 165 units" and that column 0 "grows to fit it". Five reserved 33-wide slots make that 165 units plus the StackLayout's own spacing in every cell, so column 0 no longer varies. The summary on CreateRatingToggle says "the whole 33-wide toggle is hidden" when the Visible property is false. That is exactly what stops being true: only the images inside the slot hide now.

The method keeps its name, its parameter and its Grid return type, so LoadDataTemplate still adds five children to ratingsLayout in the same order. The binding paths keep their strings, so Subheading needs no new properties. FindResource is still called once per toggle for TrueToFalseConv and keeps its throwing behaviour. The name label, narrative, photo and tap command are untouched.

A test should build the cell from LoadDataTemplate and give it a binding context whose Subheading has Rating2Visible false and Rating3Checked true. It should then check that the second child of the ratings row is itself visible with a WidthRequest of 33, and that its inner grid is not visible. It should also check that the third child's inner grid is visible with its checked image showing and its unchecked image hidden. A second case with every rating visible should confirm that all five inner grids are visible. It should also confirm that each slot holds exactly one inner grid with the two images, in checked-then-unchecked order.

The edge where RatingNVisible flips at run time also works. The inner grid's binding updates IsVisible, and the StackLayout does not need to relayout widths because the slot's size never depended on it.

@@ -3,7 +3,9 @@
  * narrative and photo. A 3x3 grid has Auto, star and Auto columns and three Auto rows. The name
  * sits at row 0 across columns 1-2, the rating toggles at row 1 column 0, the narrative at row 1
  * across columns 1-2, and the 100x100 photo at row 2 column 2. Each toggle is a pair of overlaid
- * checkbox images bound to per-rating properties of Subheading. Resources come from FindResource,
+ * checkbox images bound to per-rating properties of Subheading; a rating that does not apply
+ * leaves its slot empty instead of collapsing it, so every box stays at the position of its
+ * rating number. Resources come from FindResource,
  * which throws instead of returning null.
  */
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 				};
 				Grid.SetColumn (ratingsLayout, 0);
 				Grid.SetRow (ratingsLayout, 1);
-				// Ratings run from 1 to 5 inclusive, and each toggle is 33 wide, so the row needs
-				// at least 165 units and column 0 grows to fit it.
+				// Ratings run from 1 to 5 inclusive, and each toggle reserves a 33-wide slot even
+				// when its rating does not apply, so the row is always 165 units plus the layout
+				// spacing and column 0 has the same width in every cell of the list.
 				for (int rating = 1; rating <= 5; rating++) {
 					ratingsLayout.Children.Add (CreateRatingToggle (rating));
 				}
@@ -91,19 +94,24 @@
 
 			/// <summary>
 			/// Builds binding paths from the number: for example, rating 3 gives
-			/// Subheading.Rating3Checked and Subheading.Rating3Visible. The whole 33-wide toggle is
-			/// hidden when the Visible property is false. Both 30x30 images sit in the same grid
+			/// Subheading.Rating3Checked and Subheading.Rating3Visible. The outer 33-wide slot never
+			/// hides, so later toggles keep their positions; only the inner grid holding the images
+			/// is hidden when the Visible property is false. Both 30x30 images sit in the same grid
 			/// cell; the checked one is bound directly to the Checked path and the unchecked one
 			/// goes through TrueToFalseConv.
 			/// </summary>
 			private Grid CreateRatingToggle (int rating) {
 				var checkedPath = "Subheading.Rating" + rating + "Checked";
 
+				// The slot itself stays visible so its 33 units remain reserved when the rating
+				// does not apply.
 				var ratingGrid = new Grid {
 					VerticalOptions = LayoutOptions.Start,
 					WidthRequest = 33d
 				};
-				ratingGrid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Subheading.Rating" + rating + "Visible"));
+
+				var toggleGrid = new Grid ();
+				toggleGrid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Subheading.Rating" + rating + "Visible"));
 
 				var checkedImage = new Image {
 					WidthRequest = 30d,
@@ -111,7 +119,7 @@
 				};
 				checkedImage.SetBinding (VisualElement.IsVisibleProperty, new Binding (checkedPath));
 				checkedImage.Source = ImageSource.FromFile ("checkboxChecked.png");
-				ratingGrid.Children.Add (checkedImage);
+				toggleGrid.Children.Add (checkedImage);
 
 				var uncheckedImage = new Image {
 					WidthRequest = 30d,
@@ -120,7 +128,9 @@
 				uncheckedImage.SetBinding (VisualElement.IsVisibleProperty, new Binding (checkedPath,
 					converter: (IValueConverter)FindResource ("TrueToFalseConv")));
 				uncheckedImage.Source = ImageSource.FromFile ("checkboxUnchecked.png");
-				ratingGrid.Children.Add (uncheckedImage);
+				toggleGrid.Children.Add (uncheckedImage);
+
+				ratingGrid.Children.Add (toggleGrid);
 
 				return ratingGrid;
 			}
